The texture array renderer can only bind the complete array as its target. Layers that do not choose a slice in their own shaders all land in the first slice, and there is no way to refresh one slice while keeping the rest, for example to keep a history of frames.

Let users pick a single slice to clear and draw into, leaving the others as they were. Indices past the end should wrap around. A freshly created array should start out in the clear colour everywhere, even with clearing off. Without a chosen slice, everything must behave as today.

The renderer keeps one render view over the complete texture array, wraps it in a single frame buffer, and uses that pair for everything: the layer context gets renderView, the clear goes to renderView, and the pushed frame buffer is the one built from it. It also fetches a render view per slice, but the comment beside that call says those are kept only so they can be released later. So the resources for drawing into one slice already exist, and nothing draws through them.

That matters because of how Direct3D 11 treats an array target. With a view over all slices bound, a primitive goes to slice 0 unless a shader stage writes the render target array index. An ordinary layer that knows nothing about arrays therefore never reaches slices 1 and up. The clear has the same all-or-nothing character: it covers every slice, so a user who wants to replace one image in a set of eight loses the other seven, or turns clearing off and draws over the old content.

What I want is an optional target slice on Render. I put it last in the parameter list with a default of -1, and treat any negative value as the whole array. Source that calls Render with its present arguments keeps compiling, and the default leads to the same renderView and the same frameBuffer as now. A separate entry point for single slices is the other obvious shape, but it would repeat the whole list of size, format and clear settings for a difference of one index.

Take a call with sliceCount 8, doClear true and targetSlice 3. Today there is no such choice: all eight slices are cleared and the frame buffer covers the whole array. With the new code, on an array that already exists, GetTargetView(3) returns slicesRenderViews[3], only that slice is cleared, and the pushed frame buffer is slicesFrameBuffers[3]. The clear and the bound target touch nothing in the other seven.

For indices past the end I have to choose between failing, clamping and wrapping. Wrapping fits the frame history case best: a caller can hand in a plain frame counter and the array acts as a ring. With 8 slices, targetSlice 7 hits the last slice, 8 goes back to slice 0 and 10 gives slice 2. Clamping would silently overwrite the last slice forever, and throwing in the middle of a render call is a harsh answer to a counter that runs on.

Preserving the other slices brings up a question the present code does not face in this form: what do they contain just after the array is created? Nothing has written to them, so a reader could sample undefined data until each slice has had its turn. I therefore note whether this call creates the array, and if a single slice is targeted, the clear goes to the whole array once. That happens even when doClear is false, since there is no previous frame to preserve at that point.

As an example, take a first call with doClear false and targetSlice 2. The whole array is cleared to clearColor, then the layers draw into slice 2. The next call with the same settings finds the array in place, clears nothing and draws over slice 2. For a whole-array call with doClear false I leave things exactly as they are, so a new array is still not cleared there; that is existing behaviour and the request is to keep it.

The order of execution needs care. The prepare work sits in a delegate that runs when the encoder executes, and it reads the renderView and frameBuffer fields at that moment. I keep that property by capturing only the index and looking the view up inside the delegate. Capturing the view itself would be simpler to read, but if the array were recreated between queuing and execution, the command would hold a released view, which the field lookup avoids today. Wrapping at lookup time also means the index stays valid if the new array has fewer slices.

The shared layer context has a related trap. Its RenderView is assigned when Render is called, which is harmless while every call uses the same view. Once a caller targets slice 0 and then slice 1 before the encoder runs, the second assignment would be in force for both sets of commands. So I assign it again inside the prepare delegate. I keep the early assignment too, because the layers may well read the context while they are being queued; that is probably up to each layer.

I move the creation code into a CreateResources method. It now has to build one frame buffer per slice as well, and it makes a natural counterpart to ReleaseResources, while Render keeps only the question of whether anything was created. The views are still acquired in the same order inside the using block, so their lifetime does not change. Building the frame buffers up front rather than per call costs a few small wrappers and saves an allocation every frame.

Release has to follow suit. The per-slice frame buffers wrap render views that are disposed at that point, so they are only dropped, as frameBuffer already is. I also clear slicesRenderViews after disposing it, because the lookup uses null there to mean that no slices are available and falls back to renderView, which is null after release too. The clear then skips itself just as the present null check does. With the field now cleared, the dispose call needs a check so that releasing twice does not hand it a null array.

Mip generation stays as it is: the chain is built from readView, which covers the whole array. When only one slice is drawn, the levels of the others are computed again from an unchanged top level, so the outcome is the same and only some work is wasted. Building through the individual slice read view would be cheaper, but I would first have to check that those views span all mip levels, and I prefer the certain result here.

Choosing another slice must not recreate the array, or the feature would defeat itself. The comment at the top of Render names format, size, slice count and mip setting as the triggers for a recreation, and the target slice is deliberately not among them. Changing one of those four still throws all slices away; the new array then starts in clearColor with just the targeted slice drawn, and I think that is the only sensible outcome. The parameter documentation has to mention the clearing, since the present text on doClear promises plain preservation.

Tests should pin down a few things by reading pixels back. Drawing different colours into slices 0 and 1 in turn must leave both in place, including when both calls are queued before the encoder executes. Index 8 on an array of 8 must land in slice 0. A first call with clearing off must leave the untouched slices in the clear colour, and a second must not clear them again. Finally, a call without a target slice should still clear and bind all slices, and releasing after either mode should work twice in a row.

@@ -14,7 +14,8 @@
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
     /// <summary>
-    /// Renderer that renders a list of render layers into a texture array
+    /// Renderer that renders a list of render layers into a texture array, either into the array as
+    /// a whole or into a single slice of it
     /// </summary>
     [ServiceImporter]
     [ComVisible(false)]
@@ -29,6 +30,8 @@
         private Texture2dReadView readView;
 
         private FrameBufferView frameBuffer;
+        // One frame buffer per slice, in the same order as slicesRenderViews
+        private FrameBufferView[] slicesFrameBuffers;
 
         /// <summary>
         /// Creates a new instance of a TextureArrayRenderer
@@ -46,17 +49,20 @@
         /// </summary>
         /// <param name="renderLayers">The layers to render, on top of each other</param>
         /// <param name="clearColor">The color to clear before drawing</param>
-        /// <param name="doClear">True, to clear, then draw. False to preserve the previous frame</param>
+        /// <param name="doClear">True, to clear, then draw. False to preserve the previous frame. With a
+        /// target slice, a newly created array is always cleared once as a whole</param>
         /// <param name="width">The width of the render target</param>
         /// <param name="height">the height of the render target</param>
         /// <param name="sliceCount">How many slices the result texture will have</param>
         /// <param name="format">The format of the render target</param>
         /// <param name="generateMipChain">True if mip levels should be generated</param>
+        /// <param name="targetSlice">Index of the only slice to clear and draw into, the other slices keep
+        /// their contents. Wraps around the slice count. A negative value targets the whole array</param>
         /// <param name="sliceViews">Slice views for rendering in a texture array in a shader. Not all provided extension methods take these views as for use in a complete shader resource</param>
         [Metadata("flt.library.graphics.direct3d11.renderers.texturearrayrenderer", "RenderTextureArray", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
         public Texture2dReadView Render([Order(2)]out Spread<Texture2dReadView> sliceViews, Spread<RenderLayerItem> renderLayers, Color4 clearColor, bool doClear = true, int width = 1280, int height = 720,
-            int sliceCount = 8, Format format = Format.R8G8B8A8_UNorm, bool generateMipChain = false)
+            int sliceCount = 8, Format format = Format.R8G8B8A8_UNorm, bool generateMipChain = false, int targetSlice = -1)
         {
             // Any change in format, size, slice count or mip setting forces all views to be
             // recreated. The mip test compares whether the current view has more than one level
@@ -76,48 +82,41 @@
                 ReleaseResources();
             }
             // resources are missing: create them
-            if (readView == null)
-            {
-                // create main rt
-                using (var rendertarget = graphicsDevice.ResourceFactory.CreateRenderTargetArray(new Size2(width, height), sliceCount, format, generateMipChain))
-                {
-                    // create read and render views so that they can be extracted
-                    readView = rendertarget.AcquireReadView();
-                    // The views are acquired inside the using block, so they must stay valid after
-                    // the render target is disposed. They are the only handles kept, and
-                    // ReleaseResources frees them.
-                    renderView = rendertarget.AcquireRenderView();
-
-                    // The per-slice render views are kept only so they can be released later.
-                    // Drawing goes through the whole-array renderView.
-                    slicesRenderViews = rendertarget.GetIndividualSliceRenderViews();
-                    // The same slicesReadViews instance is refilled rather than replaced, so a
-                    // spread handed out earlier through sliceViews sees the new views.
-                    slicesReadViews.AssignFrom(rendertarget.GetIndividualSliceReadViews());
-
-                    frameBuffer = new FrameBufferView(renderView);
-                }
-            }
-
-            // Set on every call, because the context is shared across frames and the views may
-            // have been recreated above.
-            layerContext.RenderView = renderView;
+            var created = readView == null;
+            if (created)
+            {
+                CreateResources(new Size2(width, height), sliceCount, format, generateMipChain);
+            }
+
+            // The slices beside the target are not drawn, so in a new array they would hold
+            // undefined data. Clear all of them once in that case.
+            var clearWholeArray = created && targetSlice >= 0;
+
+            // Set on every call, because the context is shared across frames, the target slice may
+            // differ and the views may have been recreated above.
+            layerContext.RenderView = GetTargetView(targetSlice);
 
             // Begin
             graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Render Texture Array - Prepare", ctx =>
             {
-                // Runs later, when the encoder executes, so width, height, doClear and clearColor
-                // are the values captured from this call.
+                // Runs later, when the encoder executes, so the parameters are the values captured
+                // from this call. The view is looked up only here, so that views released in the
+                // meantime are not used.
+                var targetView = GetTargetView(targetSlice);
+                // Set again, because a later call may have pointed the context at another slice
+                // before this command runs.
+                layerContext.RenderView = targetView;
                 layerContext.AttachBuffers(ctx);
                 layerContext.SetFrameBufferSize(ctx, new Size2(width, height));
 
-                if (doClear)
-                    if (renderView != null)
-                        layerContext.GraphicsContext.ClearRenderTarget(renderView, clearColor);
+                var clearView = clearWholeArray ? renderView : targetView;
+                if (doClear || clearWholeArray)
+                    if (clearView != null)
+                        layerContext.GraphicsContext.ClearRenderTarget(clearView, clearColor);
 
                 // The frame buffer is pushed after the clear and must stay on the stack while the
                 // layers render. It is popped in the End command.
-                layerContext.GraphicsContext.PushFrameBuffer(frameBuffer);
+                layerContext.GraphicsContext.PushFrameBuffer(GetTargetFrameBuffer(targetSlice));
                 
             });
 
@@ -131,6 +130,7 @@
                 ctx.PopFrameBuffer();
                 // Mips are built only after the frame buffer is popped, so the texture is no
                 // longer bound as a target while they are generated.
+                // This covers the whole array, also when only one slice was drawn.
                 if (generateMipChain)
                     ctx.BuildMipChain(readView);
             });
@@ -141,19 +141,69 @@
         }
 
         /// <summary>
-        /// Slice views are released before the views of the whole resource. frameBuffer is only
-        /// dropped here, since it wraps renderView, which has already been disposed.
+        /// Creates the texture array with its views and frame buffers, for the whole resource and
+        /// for each slice. Existing resources must have been released before.
+        /// </summary>
+        private void CreateResources(Size2 size, int sliceCount, Format format, bool generateMipChain)
+        {
+            // create main rt
+            using (var rendertarget = graphicsDevice.ResourceFactory.CreateRenderTargetArray(size, sliceCount, format, generateMipChain))
+            {
+                // create read and render views so that they can be extracted
+                readView = rendertarget.AcquireReadView();
+                // The views are acquired inside the using block, so they must stay valid after
+                // the render target is disposed. They are the only handles kept, and
+                // ReleaseResources frees them.
+                renderView = rendertarget.AcquireRenderView();
+
+                // The per-slice render views are used when a single slice is targeted.
+                slicesRenderViews = rendertarget.GetIndividualSliceRenderViews();
+                // The same slicesReadViews instance is refilled rather than replaced, so a
+                // spread handed out earlier through sliceViews sees the new views.
+                slicesReadViews.AssignFrom(rendertarget.GetIndividualSliceReadViews());
+
+                frameBuffer = new FrameBufferView(renderView);
+                slicesFrameBuffers = new FrameBufferView[slicesRenderViews.Length];
+                for (int i = 0; i < slicesRenderViews.Length; i++)
+                    slicesFrameBuffers[i] = new FrameBufferView(slicesRenderViews[i]);
+            }
+        }
+
+        // A negative target stands for the whole array, any other wraps around the slice count.
+        private Texture2dRenderView GetTargetView(int targetSlice)
+        {
+            if (targetSlice < 0 || slicesRenderViews == null)
+                return renderView;
+            return slicesRenderViews[targetSlice % slicesRenderViews.Length];
+        }
+
+        // Follows the same rule as GetTargetView.
+        private FrameBufferView GetTargetFrameBuffer(int targetSlice)
+        {
+            if (targetSlice < 0 || slicesFrameBuffers == null)
+                return frameBuffer;
+            return slicesFrameBuffers[targetSlice % slicesFrameBuffers.Length];
+        }
+
+        /// <summary>
+        /// Slice views are released before the views of the whole resource. The frame buffers are
+        /// only dropped here, since they wrap render views, which have already been disposed.
         /// </summary>
         private void ReleaseResources()
         {
             // first release slice read views
             Utilities.SafeDisposeAll(slicesReadViews.Buffer);
             // then release slice write views
-            Utilities.SafeDisposeAll(slicesRenderViews);
+            if (slicesRenderViews != null)
+            {
+                Utilities.SafeDisposeAll(slicesRenderViews);
+                slicesRenderViews = null;
+            }
             // now release whole resource's views
             Utilities.SafeDispose(ref renderView);
             Utilities.SafeDispose(ref readView);
             frameBuffer = null;
+            slicesFrameBuffers = null;
         }
 
         /// <summary>
